Nothing in the event hub records whether the game is paused. A script that only needs to ask "are we paused right now?" must subscribe to both pause and unpause and pair them itself. It also gets no answer if it subscribed after the last pause. The hub should expose the current paused state directly.

Today TriggerGamePause and TriggerGameUnpause only null-check their events and invoke them. The doc comment on GamePauseEvent says plainly that nothing here records the paused state, and that subscribers must track it themselves. Because nothing is queued or replayed, a script that subscribes after a pause was triggered never learns the game is paused. Each script that cares also ends up keeping its own duplicate bool. The hub is the one place every pause and unpause passes through, so it is the natural place to keep the answer.

I will add a static read-only property, IsPaused, with a private setter. TriggerGamePause sets it to true and TriggerGameUnpause sets it to false. I considered a counter so that nested pauses balance, as the gesture lock comments hint at, but pause and unpause are not nested anywhere I know of. A counter would also make a stray extra pause leave the game reporting paused. A plain flag mirrors the last trigger, which is what the events already mean.

I set the flag before the null check and before invoking handlers, for two reasons. First, it records the state even when there are no subscribers. Second, handlers of either event already read the new value. If a handler throws, the exception still propagates as before, but the flag has been updated, so later readers are not misled about the pause that did happen. The events fire exactly as today, including repeated pauses, so existing subscribers see no difference. Like the subscriptions, the flag is static and survives scene loads. I note that in its comment instead of quietly resetting it on TriggerGameSceneOpened, which would change behaviour nobody asked for. The GamePauseEvent comment becomes false and must point to the property. The TriggerGamePause comment gains a sentence about the flag being set first.

For example, after TriggerGamePause() with no subscribers, there is currently no way to ask, while IsPaused now reads true. After pause, pause, unpause, the pause event fires twice and the unpause event once, as today, and IsPaused reads false. A test should pin both sequences, and check that a pause handler reads IsPaused as true.

@@ -53,9 +53,15 @@
     public static event GameEvent GameSceneOpened;
     public static event GameEvent GameCutsceneOpened;
     /// <summary>
-    /// Pause and unpause are separate events, and nothing here records whether the game is
-    /// currently paused. A subscriber that tracks the paused state must subscribe to both and pair
-    /// them itself.
+    /// True after TriggerGamePause and false again after TriggerGameUnpause. It is set before the
+    /// matching event is raised, so handlers of either event already read the new value. Like the
+    /// events, it is static and is not reset when a scene opens.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Pause and unpause are separate events. Scripts that only need to know whether the game is
+    /// currently paused can read IsPaused instead of subscribing to both and pairing them.
     /// </summary>
     public static event GameEvent GamePauseEvent;
     public static event GameEvent GameUnPauseEvent;
@@ -286,9 +292,10 @@
     /// <summary>
     /// If a handler throws, the remaining handlers are skipped and the exception propagates out of
     /// this trigger to its caller. One failing pause listener therefore stops the listeners after
-    /// it from hearing the pause.
+    /// it from hearing the pause. IsPaused is already true by then.
     /// </summary>
     public static void TriggerGamePause() {
+        IsPaused = true;
         if (GamePauseEvent != null) {
             GamePauseEvent();
         }
@@ -299,6 +306,7 @@
     /// another, during this call changes only the next trigger.
     /// </summary>
     public static void TriggerGameUnpause() {
+        IsPaused = false;
         if (GameUnPauseEvent != null) {
             GameUnPauseEvent();
         }
